When one of the check tests fails, the report shows only the single value that was compared: an array of row numbers, one message line, or a tab title. The rest of what the check window showed is not in the output. That includes the structure text, the full fault and warning lists, both tab titles, the Highlight button state, the recorded positions and the editor selection. Working out why a planted fault landed on the wrong row, or vanished, means rerunning under a debugger. Each test should write what the check window showed to the test output, so a failure can be read from the report alone.

Each test in this class loads lines into Form_Main, runs the check, and then asserts on pieces of the check window. SampleChecksClean compares the structure text, the fault and warning texts, the fault tab title and the Highlight button state. ParcelFaultsAreListedOnTheirRowsInRowOrderAndHighlighted reduces the fault list to row numbers through Rows. It then checks a few message substrings, a warning prefix, two tab titles, the position lists and, after Highlight, the editor selection. The two cargo tests compare split fault lines or the structure text's Lines array.

The weakness is what a failure tells you. If Rows(faults) comes back as { 2, 4, 5, 10 } instead of { 2, 4, 5, 5, 10 }, xUnit reports the two arrays and nothing else. You cannot tell which row 5 message went missing, whether it moved to the warnings tab, or whether the structure check flagged something first. The Assert.Contains calls on faults do print the searched string, but only the first failing assertion runs. The position assertions are worse. Assert.Contains with a predicate over positionOfErrors reports only that no item matched, not what the list held. The same goes for the selection check after Highlight: a wrong SelectionStart is reported as two integers, with no sign of which route position it came from.

What I want is the full state of the check window written to the xUnit test output once per test, right after the check. xUnit shows that output next to a failing test, and it costs nothing when the test passes. The standard way to get it is to take an ITestOutputHelper in the test class constructor and call WriteLine on it. That means a constructor, a readonly field, and a using for Xunit.Abstractions, where ITestOutputHelper lives in xUnit 2. The xunit package already brings that assembly in, so no new dependency appears.

I considered adding user messages to the assertions instead. Assert.True and Assert.False accept a message, but Assert.Equal, Assert.Contains and Assert.StartsWith in this form do not. Rewriting them as Assert.True(x.SequenceEqual(y), message) would weaken the failure reports xUnit already gives, and the task is not to loosen any check. So the assertions stay exactly as they are, and the dump comes before them.

The dump has two parts. The first covers what every test can read safely: the structure text, each tab title followed by its list text, and the Highlight button's Enabled state. The tests already touch these members in the same way, for example form2.textBox_check_struct, form2.richTextBox_Faults, form2.richTextBox_Warnings, form2.tabPage_Faults, form2.tabPage_Warning and form2.button_Highlight. The second part covers the position lists on main.positions. I keep it separate because only the parcel test reads positions today. For a clean sample, those lists are probably empty but may not be filled at all, and I do not want a diagnostic helper to be the thing that throws.

For the position lists, I write error and warning positions as row:position, using Radek and Pozice. Those are the members the parcel test already filters on, so the output lines up directly with a failing predicate such as p.Radek == 2 && p.Pozice == 13. Route positions are written as Pozice@SkutecnaPozice+Delka. These are the three members the test uses on positionOfRoute: Pozice for the { 8, 8 } assertion, and SkutecnaPozice and Delka for the selection comparison. After the Highlight click I also write the editor's SelectionStart and SelectionLength. The last two assertions compare against exactly those values, and seeing them next to the route positions shows at once which position the selection landed on.

As an example, take the parcel test as it stands. The fault tab reads "Faults (5)" and the list has row 2, row 4, row 5 twice and row 10. Today a failure in the row assertion prints just the two arrays. With the dump, the output starts with the structure text. It then shows "Faults (5):" and the five message lines, "Warnings (1):" and the line starting "Row 6: Phone notice: wrong format". Next come the error positions, including 2:13, the warning positions, including 6:33, and two route entries that both start with 8@. If a future change dropped the route fault on row 5, the output would show one route entry and four fault lines. That points straight at the missing message instead of leaving two arrays to compare by eye.

A second example is the cargo structure test. Today, if the order check reported a different expected record, the failure would show the mismatching Lines arrays. That part is already readable. But if the logic list were unexpectedly non-empty, the Assert.Equal("") failure would show the text with no tab title and no structure context alongside it. The dump puts "Chyby (n)" and the full list in the output next to the structure lines.

Placement matters in a few cases. In SampleChecksClean the dump has to come before closeForm2, since the form's controls are read afterwards, and before the assertions, so a failing assertion still leaves the output behind. That means right after the PerformClick. In the parcel test, the window dump and the position dump go right after main.check(), before any assertion. The selection is written after the Highlight click, before the two selection assertions. In the cargo totals test the dump goes after check and before the Split, so the raw text, including the trailing spaces the comment mentions, shows up unchanged. In the structure test it goes after check and before the Lines comparison.

WriteLine takes a plain string here, so braces or other characters in the Czech and English messages need no escaping. The dump reads state only. It clicks nothing and calls no check, so the order of events each test asserts on does not change, and neither do the form flag or the tab texts. The helpers take Form_Main, which is probably the type Drive.Open returns, as the opening comment of the file suggests. That is the one assumption to confirm when it compiles.

Nothing a caller sees changes. The class is a test fixture, the constructor parameter is supplied by xUnit, and Rows, the test names and their data stay as they are. The tests should pass or fail exactly as before. The only difference is that every run now carries a readable record of the check window in its output.

@@ -8,11 +8,40 @@
 using System.Text.RegularExpressions;
 using BraraRen;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BraraRen.Tests
 {
     public class CheckTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CheckTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what the check window shows to the test output, so a failing assertion can be
+        // read against the full texts rather than against one extracted value.
+        private void DumpCheckWindow(Form_Main main)
+        {
+            output.WriteLine("Structure: " + main.form2.textBox_check_struct.Text);
+            output.WriteLine(main.form2.tabPage_Faults.Text + ":");
+            output.WriteLine(main.form2.richTextBox_Faults.Text);
+            output.WriteLine(main.form2.tabPage_Warning.Text + ":");
+            output.WriteLine(main.form2.richTextBox_Warnings.Text);
+            output.WriteLine("Highlight enabled: " + main.form2.button_Highlight.Enabled);
+        }
+
+        // Writes the recorded positions as row:position, and route positions as
+        // position@actual+length, matching what the assertions compare.
+        private void DumpPositions(Form_Main main)
+        {
+            output.WriteLine("Error positions: " + string.Join(", ", main.positions.positionOfErrors.Select(p => p.Radek + ":" + p.Pozice)));
+            output.WriteLine("Warning positions: " + string.Join(", ", main.positions.positionOfWarnings.Select(p => p.Radek + ":" + p.Pozice)));
+            output.WriteLine("Route positions: " + string.Join(", ", main.positions.positionOfRoute.Select(p => p.Pozice + "@" + p.SkutecnaPozice + "+" + p.Delka)));
+        }
+
         private static int[] Rows(string list)
         {
             // Takes the number after the first word at the start of each line; for example "Row 5:
@@ -30,6 +59,7 @@
                 Drive.Load(main, Drive.SampleLines(sample));
                 // PerformClick runs check through the button's click handler.
                 main.button_Zkonrolovat.PerformClick();
+                DumpCheckWindow(main);
                 Assert.False(main.form);
                 Assert.Equal("Struktura je v pořádku.", main.form2.textBox_check_struct.Text);
                 Assert.Equal("Logika je v pořádku.", main.form2.richTextBox_Faults.Text);
@@ -61,6 +91,8 @@
                 // Switching to English before the check makes the messages and tab titles English.
                 main.button_ENG.PerformClick();
                 main.check();
+                DumpCheckWindow(main);
+                DumpPositions(main);
                 var faults = main.form2.richTextBox_Faults.Text;
                 Assert.Equal(new[] { 2, 4, 5, 5, 10 }, Rows(faults));
                 Assert.Contains("Row 2: Recipient: value missing", faults);
@@ -76,6 +108,7 @@
                 Assert.Contains(main.positions.positionOfErrors, p => p.Radek == 2 && p.Pozice == 13);
                 Assert.Contains(main.positions.positionOfWarnings, p => p.Radek == 6 && p.Pozice == 33);
                 main.form2.button_Highlight.PerformClick();
+                output.WriteLine("Selection: " + main.richTextBoxEx.SelectionStart + "+" + main.richTextBoxEx.SelectionLength);
                 // form is true again after Highlight, so the check window has closed.
                 Assert.True(main.form);
                 // The editor's selection ends on the last route position.
@@ -98,6 +131,7 @@
                 lines[15] = Drive.Set(main, lines[15], "CelkemDobirka", "1500");
                 Drive.Load(main, lines);
                 main.check();
+                DumpCheckWindow(main);
                 var faults = main.form2.richTextBox_Faults.Text.Split('\n');
                 // The messages for row 16 come as one line, each ending in a space.
                 Assert.Equal(new[] { "Řádek 6: Záznam F, Druh: neznámá manipulační jednotka ",
@@ -119,6 +153,7 @@
                 lines[3] = c;
                 Drive.Load(main, lines);
                 main.check();
+                DumpCheckWindow(main);
                 Assert.Equal(new[] { "Struktura není v pořádku.", "3. řádek: nesprávné pořadí záznamů (očekáváno C ).",
                     "4. řádek: nesprávné pořadí záznamů (očekáváno E ).", "5. řádek: nesprávné pořadí záznamů (očekáváno D )." },
                     main.form2.textBox_check_struct.Lines);
